The entitlement request email opens with nothing in its body, so support cannot tell from it which account is asking or what that account already has. The draft should start with the user's login name, detected context and current entitlements. The copied clipboard text must stay the same.

RequestAdditionalEntitlements passes string.Empty as the body to SafeSendEmail, so the draft carries only a recipient and a fixed subject. The facts support needs first are already held by this object: CopyAllInfotoClipboard writes LoginName, ContextDetected and Entitlements under "User Information". Today the user has to copy that text separately and paste it into the mail, or support has to write back and ask.

I want the email to use the same three entries with the same labels, so I move them into one small helper that both the clipboard text and the mail body call. Repeating the three calls in the mail method would also work, but the labels could then drift apart. Putting the whole clipboard text in the body is the other obvious choice, and I decide against it: memory and disk figures say nothing about entitlements, and EnvironmentData is a dump that may be too long for a mail draft. It therefore stays in the clipboard method, directly after the shared entries, which keeps the order there as it is.

Take a login name of user1, a context of EU and entitlements of Basic. At present the body is empty whatever these values are. With the change it has three entries, labelled "Login Name:", "Context Detected:" and "Entitlements:", carrying user1, EU and Basic in that order. The clipboard text for the same values still has those three entries between the "User Information" heading and "Environment Data:".

The recipient and subject do not change, and the about view model's parameterless construction of this class is unaffected. What still has to be checked is that SafeSendEmail copes with line breaks and with a long entitlement list, since until now this call only gives it an empty body. A test should pin the clipboard text before and after, and check that the mail body holds the three entries and no environment data.

@@ -150,9 +150,7 @@
             AppendSupportData("Disk Space (Total / Free):", DiskSpace, dataToCopy);
             dataToCopy.AppendLine();
             dataToCopy.AppendLine("User Information");
-            AppendSupportData("Login Name:", LoginName, dataToCopy);
-            AppendSupportData("Context Detected:", ContextDetected, dataToCopy);
-            AppendSupportData("Entitlements:", Entitlements, dataToCopy);
+            AppendAccountData(dataToCopy);
             AppendSupportData("Environment Data:", EnvironmentData, dataToCopy);
             
             System.Windows.Forms.Clipboard.SetText(dataToCopy.ToString());
@@ -174,12 +172,25 @@
             Process.Start(Properties.Resources.SynergySupportURL);
         }
 
+        /// <summary>
+        /// Appends the entries that describe the user's account, in the order shared by the
+        /// clipboard text and the entitlement request email.
+        /// </summary>
+        private void AppendAccountData(StringBuilder target)
+        {
+            AppendSupportData("Login Name:", LoginName, target);
+            AppendSupportData("Context Detected:", ContextDetected, target);
+            AppendSupportData("Entitlements:", Entitlements, target);
+        }
+
         private void RequestAdditionalEntitlements()
         {
-            // Starts an email to the support address from resources with a fixed subject and an
-            // empty body.
+            // Starts an email to the support address from resources with a fixed subject. The body
+            // holds the account details only; the environment dump may be too long for a draft.
+            StringBuilder body = new StringBuilder();
+            AppendAccountData(body);
             Utility.MailSender email = new Utility.MailSender();
-            email.SafeSendEmail(Properties.Resources.SynergySupportEmailAddress, "Synergy Entitlement Request", string.Empty);
+            email.SafeSendEmail(Properties.Resources.SynergySupportEmailAddress, "Synergy Entitlement Request", body.ToString());
         }
     }
 }
